Selecting a library object that has no editor, or selecting nothing, leaves the editor view showing whatever was there before, so the user can go on editing an object that is no longer selected. Callers need a way to ask for the view to be emptied in that case. Callers that do not ask must still see the view left as it is. In addition, a model or port editor should stop reacting to template changes whenever it leaves the view. Today that happens only when the next object is a model, not when it is, say, an assay.

CreateEditorViewModel picks an editor by testing the runtime type of the source, and its own summary says that a source matching no branch leaves the current DataContext untouched. That is a reasonable default for a caller that only wants to react to editable things. It also means the method offers no way to say that the previous editor is now out of date. A null source ends the same way, because a type test on null is false.

The second gap sits in the same method. The code that detaches template listeners from the outgoing editor lives inside the IModel branch. It looks at the current DataContext, calls RemoveModelTemplateListeners on a model editor that has a Model, and otherwise calls RemovePortTemplateListeners on a port editor that has one. The IAssayType branch does nothing of the kind: it builds its view model and assigns it. A model editor replaced by an assay editor therefore keeps its listeners, which is exactly what the comment above the detaching code says should be prevented.

The two gaps belong together. Emptying the view is one more way for a model editor to leave it, and if I set DataContext to null without detaching I would add another path with the same leftover listeners. So I want one place that detaches, and one decision about when the current editor is about to go.

For the request itself I choose an optional boolean at the end of the signature, defaulting to false. I know that ModelEditorPane holds this class through a Lazy, and it is probably the code that calls this method. A call with two arguments still compiles and still leaves the view alone for an unsupported source. Always clearing would be simpler, but it would change what the user sees when clicking an object without an editor, and that choice belongs to the caller.

I also consider leaving the clearing to callers, who could set DataContext to null themselves. They would then have to know which kinds have an editor, and they would have to repeat the listener handling for both editor types. This method already holds both pieces of knowledge, so the option fits here.

The detaching has to know whether a replacement will happen before any branch runs. I could call the helper at the top of each branch, but a branch added later could easily miss it. A single condition ahead of the type tests is harder to forget: detach when the source is one of the editable kinds, or when the caller has asked for clearing. If neither holds, the editor stays in the view and must keep its listeners, so the condition cannot simply be dropped.

That condition needs a list of the kinds, and EditPaletteItemText already contains one, written as five casts of item.Tag to IModel, IFluidType, ICurveType, ICutSetType and IAssayType followed by five null comparisons. Writing the same five a second time invites the two to drift, so I move the test into a small private predicate and let both methods use it. For the palette text nothing changes: a Tag that is none of the five still locks the box, a null Tag included, and any of the five still leaves it editable.

Order matters in the model case. At present the old editor is detached before the new one is constructed, and I keep it that way. Building all the view models first and detaching afterwards would read more neatly. However, the outgoing and incoming editors may be for the same model, and I would have to check how their constructors and removal methods interact before relying on the reverse order. The "PortTemplate" cast keeps its present behaviour too: if it throws, the old listeners are already gone, just as they are now.

Take a view whose DataContext is a ModelEditorViewModel with a non-null Model, and a source that is an IAssayType and not one of the earlier kinds. Under the present lines control reaches the assay branch, DataContext becomes the AssayEditorViewModel, and RemoveModelTemplateListeners is never called. Under the new lines the predicate returns true for the assay, the helper calls RemoveModelTemplateListeners once, and only then does the assay branch build and assign its view model.

Take the same view with a null source. Today no branch matches and the model editor remains in place. With the new default of false, the predicate gives false and the flag is false, so there is no detaching and no assignment, which is the same result. With the flag set to true, the helper removes the listeners and the final branch sets DataContext to null, so the view no longer presents the old model.

Some edge cases fall out without special handling. With the flag set and a source that does have an editor, the clearing branch is never reached because it comes last in the chain, so the flag costs nothing there. Clearing a view that is already empty finds neither editor type, removes nothing and assigns null again. A view holding an assay editor has no template listeners that this code knows about, so the helper passes over it. Repeated clearing cannot detach twice, since the reference is gone after the first time.

One thing still has to be checked outside this method. If some other code keeps a replaced model editor and later puts it back into a view, that editor now comes back without its listeners after an assay as well. The same is already true after switching to another model, so I expect nothing relies on it. If the hosting pane does its own clean-up on the way out, a second removal is probably harmless, but it is worth a look.

Tests should pin the default first: an unsupported source and a null source, each without the flag, leave DataContext as the same instance. Then the same two sources with the flag give a null DataContext. For the listeners, a test should start from a model editor and from a port editor, move to an assay, and raise a template change to confirm that the old editor does not respond. A further case should confirm that an editor left in the view by the default path does still respond. For the palette text, one Tag of each of the five kinds and one other object are enough to show that the shared predicate matches the old casts.

Finally, the comments have to keep up. The summary's sentence about an untouched DataContext is true only by default once the option exists, so it needs that qualification and the parameter needs its own description, including that null counts as having no editor. The overview at the top of the file should mention emptying the view, and its claim about removing listeners before replacement finally holds for every kind of successor.

@@ -1,7 +1,8 @@
 /*
  * Chooses an editor view model from the runtime type of a selected library object and sets it as
- * the editor view's DataContext. Before a model or port editor is replaced, the old one's template
- * listeners are removed. Static helpers handle palette items: one makes an item's text box
+ * the editor view's DataContext. On request it empties the view when the object has no editor.
+ * Before a model or port editor is replaced or cleared, the old one's template listeners are
+ * removed. Static helpers handle palette items: one makes an item's text box
  * editable only for the five editable object kinds, one finds that text box in the item's visual
  * tree, and one builds a palette item bound to a new LibraryPaletteItemViewModel. The component
  * bank and file dialog service are resolved only when a fluid, assay or curve editor is first
@@ -74,31 +75,28 @@
 
         /// <summary>
         /// Type tests run in order, so an object that implements several interfaces gets the first
-        /// matching branch, with IModel taking precedence. A source that matches no branch leaves
-        /// the current DataContext untouched.
-        /// </summary>
+        /// matching branch, with IModel taking precedence. By default a source that matches no
+        /// branch leaves the current DataContext untouched.
+        /// </summary>
+        /// <param name="source">The selected library object, or null when nothing is selected.</param>
+        /// <param name="modelEditorView">The view that shows the editor.</param>
+        /// <param name="clearWhenNoEditor">
+        /// True empties the view when the source is null or of a kind without an editor, so that
+        /// the view does not keep showing the previous object.
+        /// </param>
         public void CreateEditorViewModel(ISimObject source,
-                                          IModelEditorView modelEditorView)
-        {
+                                          IModelEditorView modelEditorView,
+                                          bool clearWhenNoEditor = false)
+        {
+            // The outgoing editor is detached before the new one is built. An editor that stays in
+            // the view keeps its listeners.
+            if (IsEditableKind(source) || clearWhenNoEditor)
+            {
+                RemoveTemplateListeners(modelEditorView);
+            }
+
             if (source is IModel model)
             {
-                var modelEditorViewModel = modelEditorView.DataContext as ModelEditorViewModel;
-                // The view's current DataContext is either a model editor or a port editor, and
-                // each one detaches its own template listeners. This stops the editor being
-                // replaced from reacting to later template changes.
-                if (modelEditorViewModel?.Model != null)
-                {
-                    modelEditorViewModel.RemoveModelTemplateListeners();
-                }
-                else
-                {
-                    var currentPortEditorViewModel = modelEditorView.DataContext as PortEditorViewModel;
-                    if (currentPortEditorViewModel?.Model != null)
-                    {
-                        currentPortEditorViewModel.RemovePortTemplateListeners();
-                    }
-                }
-
                 // A "PortTemplate" classification selects the port editor. The cast then requires
                 // the object to be a PortTemplate and throws InvalidCastException if it is not.
                 if (model.Classification == "PortTemplate")
@@ -108,7 +106,7 @@
                 }
                 else
                 {
-                    modelEditorViewModel = new ModelEditorViewModel(model, clientDataModel);
+                    var modelEditorViewModel = new ModelEditorViewModel(model, clientDataModel);
                     modelEditorView.DataContext = modelEditorViewModel;
                 }
             }
@@ -131,6 +129,32 @@
             {
                 var assayEditorViewModel = new AssayEditorViewModel(assayType, componentBank.Value, clientDataModel);
                 modelEditorView.DataContext = assayEditorViewModel;
+            }
+            else if (clearWhenNoEditor)
+            {
+                modelEditorView.DataContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the editor that is about to leave the view from reacting to later template
+        /// changes. Only model and port editors have template listeners, and each one detaches its
+        /// own. Any other DataContext is ignored.
+        /// </summary>
+        private static void RemoveTemplateListeners(IModelEditorView modelEditorView)
+        {
+            var modelEditorViewModel = modelEditorView.DataContext as ModelEditorViewModel;
+            if (modelEditorViewModel?.Model != null)
+            {
+                modelEditorViewModel.RemoveModelTemplateListeners();
+            }
+            else
+            {
+                var portEditorViewModel = modelEditorView.DataContext as PortEditorViewModel;
+                if (portEditorViewModel?.Model != null)
+                {
+                    portEditorViewModel.RemovePortTemplateListeners();
+                }
             }
         }
 
@@ -152,18 +176,26 @@
                     // IsReadOnly value.
                     textBox.IsReadOnly = false;
 
-                    var ImodelType = item.Tag as IModel;
-                    var ImodelFluidType = item.Tag as IFluidType;
-                    var ImodelCurveType = item.Tag as ICurveType;
-                    var ImodelCutSetType = item.Tag as ICutSetType;
-                    var ImodelAssayType = item.Tag as IAssayType;
-
-                    if (ImodelType == null && ImodelFluidType == null && ImodelCurveType == null && ImodelCutSetType == null && ImodelAssayType == null)
+                    if (!IsEditableKind(item.Tag))
                     {
                         textBox.IsReadOnly = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the five kinds of library object that have an editor and whose palette text may
+        /// be edited. False for null. A kind added here also needs a branch in
+        /// CreateEditorViewModel.
+        /// </summary>
+        private static bool IsEditableKind(object libraryObject)
+        {
+            return libraryObject is IModel
+                || libraryObject is IFluidType
+                || libraryObject is ICurveType
+                || libraryObject is ICutSetType
+                || libraryObject is IAssayType;
         }
 
         /// <summary>
